The main window's overlay can vanish while a dialog that needs it is still open. When a second dialog opens on top of a first and then closes, the overlay goes with it, although the first dialog is still waiting. Closing an unrelated dialog, or one that is already gone, has the same effect. Conversely, a dialog that fails to open leaves the overlay stuck over the main window.

The overlay should stay up for as long as any dialog that asked for it is open, and go away once none is left. Dialog results and existing calls must stay as they are.

The overlay on the main window is switched from three places, and none of them knows about the others. ShowAsync shows it before opening a modal dialog and hides it once the dialog returns. Show does the same for a modeless window when showOverlay is true, using the Closed event. Close hides it after every call, whatever it found. Each place treats the overlay as if its own dialog were the only one, yet ShowAsync deliberately supports nesting, because it picks the newest DialogWindow as the owner.

A nested case makes the fault concrete. Dialog A opens through ShowAsync, then A opens a confirmation B the same way. ShowOverlay is called twice. When B returns, the code after its await calls HideOverlay with no condition, while A is still open and modal. Unless the main window does its own counting, which I doubt but should check, the overlay is gone for the rest of A's life and the main window looks ready for use when it is not.

Close has a wider version of the same problem. If A is a modal dialog and a modeless window C was opened with showOverlay false, closing C through its view model takes A's overlay away, though C never asked for one. Even a Close for a view model whose window has already gone does it, because the hide runs whether or not a window matched. A window that refuses to close would lose its overlay as well.

The opposite failure sits in ShowAsync. The overlay goes up first, and the hide is an ordinary statement after the await. If ShowDialog throws, for instance because there is no usable owner window, that statement never runs. The caller gets the exception, and the main window stays covered until some other dialog happens to clear it.

What is missing is a record of which dialogs currently need the overlay. I keep a set of windows: a dialog joins when it asks for the overlay and leaves when it closes, and the hide happens only when the last one leaves. For A and B the set goes to one, then two. B closing brings it to one and nothing is hidden; A closing brings it to zero and HideOverlay runs. With C closed while A is open, the set holds only A throughout, so the overlay stays.

A plain counter looks simpler, but a modal dialog can be released twice: once by its Closed event and once when ShowAsync finishes. A counter would then drop by two for one dialog. Removing from a set is naturally safe, since the second removal returns false and does nothing. I also considered asking the lifetime whether any DialogWindow is still open, since its Windows list is already used here. That would count modeless windows opened without the overlay, and it would depend on whether a window has left the list by the time its Closed event fires.

Releasing through Closed matters for Close in particular. The code after ShowDialog may resume only later on the dispatcher, so a release placed only there could still be pending when Close looks at the set. With the event, the claim normally disappears during window.Close itself, and if a platform raises the event later, the hide simply follows then. Close keeps its habit of hiding the overlay when nothing matched, but only if no dialog holds it. That leaves the single-dialog and no-dialog cases as they are today.

For failures, ShowAsync releases in a finally block, which covers a dialog that never opened and so never raises Closed. The exception still reaches the caller. Show needs similar care: a claim left behind by a window that failed to open would keep the overlay up for good, which is worse than today, so it releases and rethrows. One small ordering change follows: in ShowAsync the DialogWindow is constructed before the overlay goes up, because the window is the key. If the constructor throws, the overlay is therefore never raised.

The set needs no lock. ShowAsync, Show and Close all do their work inside UI thread callbacks, and window events arrive on that thread too. I still call ShowOverlay for every dialog that asks, as now, so a main window that appears after the first claim gets its overlay with the next one. The constructor keeps its single parameter, which suits both the singleton registration and the online tests that build the manager around a bare lifetime.

Tests should pin down the sequences rather than the set. Open A, open B over it, close B, and expect the overlay still up; close A and expect it gone. Repeat with the inner dialog closed through Close, and with a modeless window that never asked for the overlay. Lastly, make ShowDialog fail and check that the exception surfaces and the overlay is down. These probably need a headless Avalonia session with a real MainWindow.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes dialog windows for a classic desktop Avalonia lifetime, and moves each request
  * onto the UI thread so callers may be on any thread. ShowAsync opens a modal dialog owned by the
- * newest DialogWindow or the main window, and wraps it between ShowOverlay and HideOverlay calls
- * on the main window. Show opens a modeless window centred on screen. Close finds a window by its
+ * newest DialogWindow or the main window. Show opens a modeless window centred on screen. The main
+ * window's overlay stays up while any dialog that asked for it is open. Close finds a window by its
  * DataContext. The message and delete-confirmation helpers build a DialogViewModel and pass it to
  * ShowAsync.
  */
@@ -13,6 +13,7 @@
 using Renroza.Core.Localization;
 using Renroza.ViewModels;
 using Renroza.Views;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +22,8 @@
 public class DesktopDialogManager : IDialogManager
 {
     private readonly IClassicDesktopStyleApplicationLifetime _app;
+    // Dialogs that currently need the main window's overlay; touched on the UI thread only.
+    private readonly HashSet<Window> _overlayHolders = new();
 
     public DesktopDialogManager(IClassicDesktopStyleApplicationLifetime applicationLifetime)
     {
@@ -34,17 +37,23 @@
         // dialog's result after the window closes.
         return await Dispatcher.UIThread.InvokeAsync(async () => {
 
-            GetWindow<MainWindow>()?.ShowOverlay();
             var dialog = new DialogWindow(viewModel);
+            HoldOverlay(dialog);
 
-            // Get dialog windows
-            var dialogWindow = _app.Windows.LastOrDefault(x => x is DialogWindow) ?? _app.MainWindow;
-            // The owner is the most recently opened DialogWindow, so a nested dialog sits over the
-            // newest dialog rather than the main window; MainWindow is used when no dialog is
-            // open.
-            var result = await dialog.ShowDialog<bool>(dialogWindow!);
-            GetWindow<MainWindow>()?.HideOverlay();
-            return result;
+            try
+            {
+                // Get dialog windows
+                var dialogWindow = _app.Windows.LastOrDefault(x => x is DialogWindow) ?? _app.MainWindow;
+                // The owner is the most recently opened DialogWindow, so a nested dialog sits over the
+                // newest dialog rather than the main window; MainWindow is used when no dialog is
+                // open.
+                return await dialog.ShowDialog<bool>(dialogWindow!);
+            }
+            finally
+            {
+                // A dialog that failed to open never raises Closed, so it lets go here.
+                ReleaseOverlay(dialog);
+            }
         });
     }
 
@@ -58,9 +67,10 @@
             var window = _app.Windows.FirstOrDefault(w => w.DataContext == viewModel);
             window?.Close();
 
-            // The overlay is hidden even when no matching window was found.
-            var owner = GetWindow<MainWindow>();
-            owner?.HideOverlay();
+            // The overlay is hidden even when no matching window was found, unless another dialog
+            // still needs it.
+            if (_overlayHolders.Count == 0)
+                GetWindow<MainWindow>()?.HideOverlay();
         });
     }
 
@@ -96,16 +106,34 @@
 
             if (showOverlay)
             {
-                GetWindow<MainWindow>()?.ShowOverlay();
-                // The handler exists only when showOverlay is true, so a dialog opened without the
-                // overlay never hides it.
-                dialog.Closed += (_, e) =>
-                {
-                    GetWindow<MainWindow>()?.HideOverlay();
-                };
+                HoldOverlay(dialog);
             }
-            dialog.Show();
+
+            try
+            {
+                dialog.Show();
+            }
+            catch
+            {
+                ReleaseOverlay(dialog);
+                throw;
+            }
         });
+    }
+
+    /// <summary>Shows the overlay on behalf of a dialog until that dialog closes.</summary>
+    private void HoldOverlay(Window dialog)
+    {
+        _overlayHolders.Add(dialog);
+        dialog.Closed += (_, _) => ReleaseOverlay(dialog);
+        GetWindow<MainWindow>()?.ShowOverlay();
+    }
+
+    /// <summary>Hides the overlay once the last dialog holding it has let go.</summary>
+    private void ReleaseOverlay(Window dialog)
+    {
+        if (_overlayHolders.Remove(dialog) && _overlayHolders.Count == 0)
+            GetWindow<MainWindow>()?.HideOverlay();
     }
 
     /// <summary>
